For a map point we can tell that it lies in an urban heat city, and that future scenarios are available there, but not which city that is, although every city is created with a name. Make it possible to ask for the name of the city at a point or at coordinates, and to learn when there is none. Where cities overlap, the name must agree with the future-scenario answer.

The constructor of UrbanHeatCity receives a name, uses it once to work out HasFutureData, and then drops it. The importer passes a name with every area, so the information arrives in the model and is lost there. The queries on a point only answer yes or no: CanUseFutureScenarios ends in an Any over the list. A window that shows the urban heat panel for a point therefore has no way to say which city applies, short of reading the data again.

The first step is to keep the name, as a get-only Name property set in the constructor. The lookup then belongs in UrbanHeatCityList, beside the other queries over the same cities, with FindCityName on UrbanHeatCityLimits as the entry point for callers. I give it a Point and a Coordinates overload, the second going through ToPoint, because CanUseFutureScenarios already offers that pair. Returning the whole UrbanHeatCity would also work, but it hands out more than the question needs, and callers so far deal only with plain answers.

Overlap is the case that needs thought. The existing comment says that any one qualifying city is enough for future scenarios, so simply taking the first city that contains the point could name a city without future data while the future query says yes. I order the matches by HasFutureData, descending, and take the first. OrderByDescending is a stable sort, so among equal cities the order of the list still decides. If no city contains the point the result is null, which keeps "no city" apart from any real name.

Take city A with bounds from (0,0) to (10,10) and HasFutureData false, added first, and city B from (5,5) to (15,15) with HasFutureData true. For the point (7,7) the present lines answer true to the future query and can say nothing more; a plain first match would say A, while the new lookup gives B, the city the true answer comes from. For (2,2) the future query is false, and the lookup gives A. For (20,20) the future query is false as well, and the lookup gives null, so these two points, which the future query alone cannot tell apart, now differ.

The constructor signature and the present boolean queries keep their form and results, so the location importers, the user-defined location and the information window need no change. FindCityName calls GetLimits before it touches the list, so it can be the first query of a session. A test should build an UrbanHeatCityList directly and pin down the single match, the null outside every city, the overlap with the future-data city added second, and the overlap of two cities with equal HasFutureData, where the one added first must win. The names come back exactly as they were passed in; whether the data file holds them in a form fit for display still has to be checked before a window shows them.

@@ -21,8 +21,11 @@
         public UrbanHeatCity(string name, Rect bounds)
         {
             _bounds = bounds;
+            Name = name;
             HasFutureData = _citiesWithFutureData.Contains(name);
         }
+
+        public string Name { get; }
 
         public bool Contains(Point p)
         {
@@ -69,6 +72,20 @@
         {
             return CanUseFutureScenarios(c.ToPoint());
         }
+
+        /// <summary>
+        /// Name of the urban heat city at the given point, or null if the point lies in none.
+        /// </summary>
+        public static string FindCityName(Point p)
+        {
+            GetLimits();
+            return _list.FindCityName(p);
+        }
+
+        public static string FindCityName(Coordinates c)
+        {
+            return FindCityName(c.ToPoint());
+        }
     }
 
     public class UrbanHeatCityList
@@ -91,5 +108,16 @@
             // cities, any one qualifying city is enough.
             return _list.Any(city => city.HasFutureData && city.Contains(p));
         }
+
+        public string FindCityName(Point p)
+        {
+            // With overlapping cities, one that has future data goes first, so that the name agrees
+            // with HasFutureScenarios. The sort is stable: otherwise the order of the list decides.
+            return _list
+                .Where(city => city.Contains(p))
+                .OrderByDescending(city => city.HasFutureData)
+                .Select(city => city.Name)
+                .FirstOrDefault();
+        }
     }
 }
